A preview build, or one whose version carries build metadata, is always told it is too old whenever the server states a minimum desktop version, even when it is far newer. Such builds should be judged by their real version, so testers can sign in, while a preview of the minimum release itself still counts as older.

When a server advertises a minimum, the check parses appVersion as a bare numeric triple and treats anything unparseable as too old. The comment there says so outright: a version like "1.2.3-beta" is refused. The person is then told to update to the minimum or later, which is wrong advice for someone already running a newer preview. A "+" build suffix probably meets the same fate, since the last part is then no longer a plain number.

I want to judge only the running version more carefully and leave the reading of the minimum alone. Loosening ParseVersion itself is the tempting route, but the minimum goes through it too, so a suffixed minimum would stop being reported as a malformed discovery document. Simply dropping the suffix would also be wrong: it would let 1.5.0-beta pass as 1.5.0, though a preview precedes its release. A small helper beside Compare can remove the build metadata, separate the pre-release label, and ask for strictly newer numbers when a label is present.

With a minimum of 1.4.0, an appVersion of "1.5.0-beta.1" fails to parse today and is refused as AppTooOld; under the new rule its numbers are 1.5.0, which is above the minimum, so it passes. With a minimum of 1.5.0 the same build compares equal and is still refused, while "1.5.0+abc" now passes. The "+" has to be cut first, because metadata may itself contain a hyphen: "1.5.0+a-b" is a release, not a preview.

Plain versions keep their result, and a null, empty or otherwise unreadable version still counts as too old. The refusal keeps its failure value and text, which matters because the account service and the trigger preflight both catch AppTooOld specifically. Tests should pin a preview above, at and below the minimum, metadata with and without a hyphen, a preview label combined with metadata, and a suffixed minimum still being refused as malformed.

@@ -142,12 +142,12 @@
         {
             if (ParseVersion(minimum) is not { } required)
             {
-                // An unparseable minimum is the server's fault. An unparseable appVersion below is
-                // counted as too old, so a version like "1.2.3-beta" is refused.
+                // An unparseable minimum is the server's fault, and it may carry no suffix. An
+                // appVersion below with no readable MAJOR.MINOR.PATCH is counted as too old.
                 throw Refusal(origin, ZensavexServerBindingFailure.NotZensavexServer, "This Zensavex server's discovery document is malformed.");
             }
 
-            if (ParseVersion(appVersion) is not { } running || Compare(running, required) < 0)
+            if (MeetsMinimum(appVersion, required) is false)
             {
                 // Built directly rather than through Refusal so that Cloud also gets the
                 // actionable update wording instead of the generic "try again later".
@@ -244,6 +244,24 @@
         return (major, minor, patch);
     }
 
+    /// <summary>Whether the running application is at least the version a server requires.</summary>
+    /// <param name="appVersion">This application's version; may carry a pre-release label and build metadata.</param>
+    /// <param name="required">The server's minimum.</param>
+    /// <returns>True when it is; false as well when the version cannot be read.</returns>
+    private static bool MeetsMinimum(string appVersion, (int Major, int Minor, int Patch) required)
+    {
+        // Build metadata goes first, because it may contain a hyphen of its own.
+        string[] parts = (appVersion ?? string.Empty).Split('+')[0].Split('-', 2);
+        if (ParseVersion(parts[0]) is not { } running)
+        {
+            return false;
+        }
+
+        // A pre-release comes before its release, so 1.5.0-beta meets 1.4.0 but not 1.5.0.
+        int order = Compare(running, required);
+        return parts.Length is 1 ? order >= 0 : order > 0;
+    }
+
     /// <summary>Orders two versions; negative when the first is older.</summary>
     /// <param name="a">One version.</param>
     /// <param name="b">The other.</param>
